The help popups take their title and their body from two separate tables under one input name. If a name is missing or spelled differently in one of them, nobody finds out until a user opens that popup and the lookup throws. A blank text or a title that is not in capitals gives no sign at all. In debug builds, the first use of the help texts should write each such mistake to the debug output, naming the input and the table. Texts, lookups and release builds must behave as they do now.

The help texts live in two dictionaries, Titles and Descriptions, and a popup needs both for the same input name. The only thing holding them together is comments: one says Descriptions holds the same sixteen names as Titles, and the header warns that a name present in only one leaves the other lookup without a match. Nothing in the class checks that promise, so whoever adds an input and forgets one half gets no hint when the class loads.

The cost shows up late. The edit screens and the shared popup code index both dictionaries by name, description first and title second, so a missing entry surfaces as a KeyNotFoundException at the moment someone taps for help on that one input. The comparer is case-sensitive as well, so a slip in capitals is as bad as a missing entry and harder to spot. Blank texts and titles in mixed case are quieter still: they throw nothing, and the popup is simply wrong.

Take a new input added as WindSpeed in Titles and as Windspeed in Descriptions. Today Titles["WindSpeed"] returns its text, Descriptions["WindSpeed"] throws, and nothing is said before that. With the check, the first use of the class in a debug build writes "HelpHelper: 'WindSpeed' is in Titles but not in Descriptions" and then "HelpHelper: 'Windspeed' is in Descriptions but not in Titles". Seeing both lines together points straight at the spelling. If the title were also typed as "Wind speed", a third line would read "HelpHelper: the title of 'WindSpeed' is not upper-case: Wind speed".

The natural moment for this is when the class is initialised. Static field initialisers run in textual order and the static constructor body runs after them, so both dictionaries are complete by then, and the check runs once per process however many popups are opened. Any use of the class triggers it, including the help list that reads only HelpItems, so a developer does not have to open the broken popup to learn about it.

Another route would be to report at the lookup, through a helper that takes a name and logs when it is absent. That would mean moving the callers off the dictionaries, and it would still speak only when the faulty popup is opened. Keeping both fields as plain Dictionary<string, string> leaves every existing index expression compiling and returning the same text, and a lookup with an absent name still throws just as it does now.

I also considered an assertion or an exception on a mismatch. An exception leaving a static constructor becomes a TypeInitializationException, and the class stays unusable for the rest of the process, so one missing description would take down every popup and the help list too. An assertion can stop the app in a similar way. These are mistakes in texts, so a line of debug output is proportionate. For the same reason the check itself must not throw: a null title counts as having no text, and the upper-case comparison skips null before calling ToUpperInvariant.

I compare with the invariant culture because the titles are fixed English text; a device set to Turkish should not change what counts as upper-case. The unmatched and blank checks apply equally to both dictionaries, so one method called in each direction covers them. The capitals rule belongs to titles only and stays in the calling method.

The checking method carries Conditional("DEBUG"), so without that symbol the call is dropped and the static constructor has nothing to do. That suits the problem, since the tables are fixed in source and any mistake is there for the developer to see. One side effect is that an explicit static constructor makes initialisation happen exactly at first use instead of leaving the runtime some freedom. For constant texts I see no way for a caller to notice. Where the output lands depends on the platform's listener; on Android that is probably the device log, which is worth confirming on a debug run.

The comments on the class and on both dictionaries should say what is reported, so that someone adding an entry knows where to look. Debug output does not fail a build, so a unit test would still be useful alongside it: both dictionaries should have equal key sets, no value should be blank, and every title should equal its invariant upper-case form. It can assert that through the public fields without capturing any output. With the tables as their comments describe them, the check should write nothing.

@@ -4,14 +4,17 @@
  * the help and support list in display order. A popup looks up both dictionaries by one name, so a
  * name present in only one of them leaves the other lookup without a match. Position in HelpItems
  * matters, since the second entry is the one given a button title. As static fields they are
- * created once and shared by every screen for the life of the process.
+ * created once and shared by every screen for the life of the process. In debug builds the first
+ * use of the class also writes mistakes in the two dictionaries to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melvalio.Shared
 {
 	/// <summary>
 	/// Titles and texts of the input help popups (BaseActivity.ShowHelp), by input name.
+	/// After adding an input, look for lines starting with "HelpHelper:" in the debug output.
 	/// </summary>
 	public static class HelpHelper
 	{
@@ -19,7 +22,8 @@
 		/// Sixteen names, each mapped to its title. The default comparer is case-sensitive, so a
 		/// lookup must use the exact spelling, such as MVelocity rather than mvelocity or
 		/// MuzzleVelocity. Indexing with an absent name throws KeyNotFoundException, while
-		/// TryGetValue returns false.
+		/// TryGetValue returns false. Debug builds report a name that Descriptions lacks, a blank
+		/// title and a title that is not upper-case.
 		/// </summary>
 		public static Dictionary<string, string> Titles = new Dictionary<string, string>
 		{
@@ -45,6 +49,7 @@
 		/// Holds the same sixteen names as Titles, each with the sentences shown under that title.
 		/// Input and Output describe the two unit systems, English and Metric, in parallel wording,
 		/// so a change to the units named in one usually needs the matching change in the other.
+		/// Debug builds report a name that Titles lacks and a blank description.
 		/// </summary>
 		public static Dictionary<string, string> Descriptions = new Dictionary<string, string>
 		{
@@ -77,5 +82,44 @@
 			new HelpItem("Units.", "Input and output units, the units of the results and the environmental units are set in Settings and on the edit screens."),
 			new HelpItem("Weather meter.", "Pair a Bluetooth weather meter on the HUD to fill in the wind, temperature, pressure, humidity and altitude.")
 		};
+
+		/// <summary>
+		/// Runs once, after the fields above are filled. The check only reports; it changes no entry.
+		/// </summary>
+		static HelpHelper()
+		{
+			CheckPopupTexts();
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output for each mistake in Titles and Descriptions.
+		/// The call is left out of builds without the DEBUG symbol.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckPopupTexts()
+		{
+			ReportEntries("Titles", Titles, "Descriptions", Descriptions);
+			ReportEntries("Descriptions", Descriptions, "Titles", Titles);
+
+			foreach (KeyValuePair<string, string> entry in Titles)
+			{
+				if (entry.Value != null && entry.Value != entry.Value.ToUpperInvariant())
+					Debug.WriteLine("HelpHelper: the title of '" + entry.Key + "' is not upper-case: " + entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reports the names of one dictionary that the other lacks, and those without a text.
+		/// </summary>
+		private static void ReportEntries(string tableName, Dictionary<string, string> table, string otherName, Dictionary<string, string> other)
+		{
+			foreach (KeyValuePair<string, string> entry in table)
+			{
+				if (!other.ContainsKey(entry.Key))
+					Debug.WriteLine("HelpHelper: '" + entry.Key + "' is in " + tableName + " but not in " + otherName);
+				if (string.IsNullOrWhiteSpace(entry.Value))
+					Debug.WriteLine("HelpHelper: '" + entry.Key + "' has no text in " + tableName);
+			}
+		}
 	}
 }
